The leaderboards view only shows correct countdowns if the caller picks the timer area first and sets the times afterwards. A season time set before switching areas stays on the label that has just been hidden, and the area that appears shows whatever it held before. A league-update time given in enlarged mode is lost altogether, so returning to the standard area shows an outdated one. Whichever area becomes visible should show the latest times given, regardless of the order in which they are set. Labels should keep their initial text until a time has been given.

The view has two timer areas, and UseEnlargedTimer decides which one is active. Its setter stores the flag and toggles the two containers, and does nothing else. The time strings are handled separately: each setter looks at the flag at the moment of the call, writes to a label or returns, and then forgets the value. Nothing connects a change of area with the times that have already been given.

That is the cause of the trouble. The doc comment on UseEnlargedTimer openly asks callers to set it before the time strings, because they are routed by its current value. The rule lives only in a comment; breaking it raises no error and simply leaves a wrong countdown on screen. The example in the season setter even states that the standard label keeps its old text while the enlarged one is in use.

Take a season time first. With the flag false, SeasonTimeRemaining = "02:00:00" writes to _seasonTimerLabel. If UseEnlargedTimer then becomes true, the standard container is hidden and the enlarged one appears, but _seasonTimerEnlargedLabel still holds its initial text or an earlier time. Under the new lines the same two assignments end with "02:00:00" on the enlarged label, because the change of area shows the kept value again.

The league-update time is worse off. With the flag true, LeagueUpdateTimeRemaining = "00:10:00" hits the early return and the value is gone. Setting the flag back to false then reveals _leagueUpdateTimerLabel with the text from before enlarged mode. With the new lines the value is kept while enlarged mode is on, and the switch back puts "00:10:00" on that label. Enlarged mode itself still shows no league-update time, since it has no label for one.

The controller already assigns both time strings and flips the mode, choosing it by comparing the season's end with the cycle's end. It uses texts such as "Updating..." and "00:00:00" as well as real countdowns. The view should therefore treat these strings as opaque: keep the last one and show it as it is, without parsing it or deciding whether it is still a sensible time.

The smallest alternative is to write the season time to both labels on every assignment and to drop the early return for the league update. That would also remove the ordering rule. I decide against it because a countdown is probably refreshed often, and each refresh would then push text into a label in a hidden container. Keeping one value per countdown and writing only to the active area leaves the ordinary refresh at one label write, as it is now.

Another option is to leave the view alone and have the controller repeat both assignments after each mode change. That keeps the trap in place for the next caller, and the controller would have to have the latest times at hand at each mode change. The routing already belongs to the view, so the memory it needs belongs there too.

For the kept value, a plain string field with null meaning nothing yet is tempting, but it mixes up two cases. Before any assignment, a label should keep its initial text, so a change of area must not touch it. A caller that assigns null today has that null passed to SafeSetText, and that should carry over to the other area like any other value. A small private class, LatestTime, holds the text together with a flag saying whether one was ever given, and both countdowns use it in the same way.

The UseEnlargedTimer setter has to compare the new value with the old before storing it. If they are equal, the active labels already carry the latest times, because every assignment writes to the active area straight away, so there is nothing to show again. The two SafeSetActive calls must still run every time. The flag starts as false, and the containers' initial state may not match it, so a first assignment of false still has to set them up as it does now.

Within the setter, I show the times after the containers are toggled. The labels are then written while their area is active, which is the situation callers who follow the present rule already create. Both steps happen inside one setter call, so the outdated text should not get drawn in between. If a caller sets the flag and then the time, as the comment asks today, the label briefly takes the kept value and then the new one, and the final text is the same as now.

The choice of label moves into two private methods, ShowSeasonTime and ShowLeagueUpdateTime. The time setters and the mode setter both call them, so the rule about which label belongs to which area is written once for each countdown. Property names, types and accessibility stay as they are, and callers need no adjustment. The comments do need correcting: the header, the summary on UseEnlargedTimer and the notes in both time setters describe the old ordering rule or the discarded value.

One difference is visible to callers, and it is the point of the work: after a change of area, the labels show the latest strings even if the caller sends nothing further. If the last league-update text given in enlarged mode was "00:00:00", that is what the standard area shows on return, until a new one arrives. I think this is right, since it is the most recent information the view has, and the text it replaces is older still.

Tests should pin down a season time set before the switch in both directions, and a league-update time set in enlarged mode that appears once the standard area returns. They should also check that switching before any time is given leaves the label texts alone, that a null given in one mode is passed on after the switch, and that assigning the current mode again still sets the containers. A last case should follow the present order, flag first and then times, and expect the same final texts as today.

@@ -1,8 +1,9 @@
 /*
  * Displays the leaderboards screen with its season timers. A flag chooses between two areas: a
  * standard one showing the season and league-update countdowns, and an enlarged one showing only
- * the season countdown. String setters route each time to the label of the active area. The view
- * also defines the tab types and sets the player's league badge.
+ * the season countdown. The latest times are kept, shown in the active area, and shown again when
+ * the other area takes over. The view also defines the tab types and sets the player's league
+ * badge.
  */
 using UnityEngine;
 
@@ -38,6 +39,9 @@
 
         private bool _useEnlargedTimer;
 
+        private readonly LatestTime _seasonTime = new LatestTime();
+        private readonly LatestTime _leagueUpdateTime = new LatestTime();
+
         #endregion
 
         #region Enums
@@ -51,11 +55,39 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// The latest text given for one countdown. Tells "never given" from a given null, so that a
+        /// label keeps its initial text until there is something to show.
+        /// </summary>
+        private sealed class LatestTime
+        {
+            private bool _isGiven;
+            private string _text;
+
+            internal void Set(string text)
+            {
+                _isGiven = true;
+                _text = text;
+            }
+
+            internal void ShowOn(UILabel label)
+            {
+                if (_isGiven)
+                {
+                    label.SafeSetText(_text);
+                }
+            }
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
-        /// Toggles the two containers so only one is visible. Set it before the time strings, since
-        /// they are routed by its current value.
+        /// Toggles the two containers so only one is visible. The area that takes over shows the
+        /// latest times, so the time strings may be set before or after it.
         /// </summary>
         internal bool UseEnlargedTimer
         {
@@ -65,9 +97,18 @@
             }
             set
             {
+                bool areaChanges = _useEnlargedTimer != value;
+
                 _useEnlargedTimer = value;
                 _standardTimerContainer.gameObject.SafeSetActive(!_useEnlargedTimer);
                 _enlargedTimerContainer.gameObject.SafeSetActive(_useEnlargedTimer);
+
+                // Without a change of area the active labels already hold the latest times.
+                if (areaChanges)
+                {
+                    ShowSeasonTime();
+                    ShowLeagueUpdateTime();
+                }
             }
         }
 
@@ -75,15 +116,10 @@
         {
             set
             {
-                // Example: with UseEnlargedTimer true, the value goes to the enlarged label and
-                // the standard label keeps its old text.
-                if(UseEnlargedTimer)
-                {
-                    _seasonTimerEnlargedLabel.SafeSetText(value);
-                    return;
-                }
-
-                _seasonTimerLabel.SafeSetText(value);
+                // Example: with UseEnlargedTimer true, the value goes to the enlarged label now, and
+                // the standard label gets the latest value once UseEnlargedTimer turns false.
+                _seasonTime.Set(value);
+                ShowSeasonTime();
             }
         }
 
@@ -91,13 +127,10 @@
         {
             set
             {
-                // Ignored in enlarged mode, which has no league-update label.
-                if (UseEnlargedTimer)
-                {
-                    return;
-                }
-
-                _leagueUpdateTimerLabel.SafeSetText(value);
+                // Enlarged mode has no league-update label, so there the value is only kept until
+                // the standard area returns.
+                _leagueUpdateTime.Set(value);
+                ShowLeagueUpdateTime();
             }
         }
 
@@ -115,5 +148,22 @@
 
         #endregion
 
+        #region Private Methods
+
+        private void ShowSeasonTime()
+        {
+            _seasonTime.ShowOn(_useEnlargedTimer ? _seasonTimerEnlargedLabel : _seasonTimerLabel);
+        }
+
+        private void ShowLeagueUpdateTime()
+        {
+            if (!_useEnlargedTimer)
+            {
+                _leagueUpdateTime.ShowOn(_leagueUpdateTimerLabel);
+            }
+        }
+
+        #endregion
+
     }
 }
